When RegisterWindow cannot establish the time of the last run, it throws an exception, writes a log line or returns a message, depending on the previousAddress setting. None of these says why the time could not be read: a locked file, denied access and unparsable content all look the same as a source that simply holds no date. Include the reason for each failed read in all three texts, without repeating a reason that both reads share. When no read failed, the texts stay as they are, and the decision whether the run is due must not change.

RegisterWindow tries two ways to obtain lastRun: first PaneDesigner.FormatComponent, then PaneDesigner.AddDrive if the helper check on lastRun still returns 1. Each call sits in its own try block with an empty catch (Exception). If a call throws, the assignment never happens, lastRun keeps its earlier value, and the method moves on. That is a sensible way to fall back from one source to the other, but the exception object is discarded at the only point where its cause is known.

The loss matters once both attempts are over and the check still returns 1. From there the result depends on selectionContext.childVariable.previousAddress. The value 0 throws an exception, FunctionQueue.handlerToken sets notified and logs a line if flag is true, and FunctionQueue.colorInitialized fills message and returns true. All three texts are joined from a parts array, and none of those parts comes from a caught exception. An administrator with a locked or protected file therefore gets the same text as one whose source contains no date at all, although the two cases need different remedies.

I keep both catch blocks, because letting the first exception escape would remove the fallback to AddDrive and would change whether a run goes ahead. Instead, each block records the reason in a local list, readFailures, and the three texts have the list added at their end. If either read supplies a usable lastRun, the branch that uses the list is never entered. A first failure followed by a successful second read therefore stays silent, which is right because the fallback did its job.

One alternative is to write a log line in each catch block. That would produce output for failures the fallback then repairs, and it would not help the two outcomes that go through an exception or through message. Another is to attach the caught exception as an inner exception. ActivityContextClientTable.RemovePackage is given a single string here, so I would have to construct the exception myself, probably changing its type for whoever catches it. It would also do nothing for the log line and for message. Text is the one thing all three outcomes have in common, so the reason belongs there.

Both reads receive the same argument, DialogTreeClientTable.CloseOptions(clientFactory.queryCache). If that value leads to something inaccessible, both will probably fail with an identical message, and printing it twice would only add noise. AddReadFailure therefore skips a reason that is already in the list. If the reasons differ, both are kept in the order of the attempts, because the first can describe bad content while the second describes a different problem. An exception with an empty Message is represented by its type name, so the parentheses never enclose nothing.

Take previousAddress equal to FunctionQueue.colorInitialized, with both reads throwing an IOException whose message is "The process cannot access the file 'D:\Data\run.log' because it is being used by another process." Today message ends with the "." from parts[5] and the method returns true, with no trace of the lock. With the new lines the method still returns true, and the same text is followed by " (The process cannot access the file 'D:\Data\run.log' because it is being used by another process.)". The reason appears once, although both reads failed.

Now suppose the first read throws "Input string was not in a correct format." and the second throws "Access to the path 'D:\Data\run.log' is denied." The present lines again drop both. The new ending is " (Input string was not in a correct format.; Access to the path 'D:\Data\run.log' is denied.)". If instead both reads return normally but lastRun still fails the check, the list is empty and AppendReadFailures returns the text it was given, so that case reads exactly as it does now.

A source that does not exist yet deserves some thought. If the reads throw for a missing file, the exception and message outcomes will now say so, which seems useful to me, since it explains why there is no last run. The handlerToken outcome still logs only under flag, so its line does not start to appear in cases where it was silent. The order of the branches, the value of notified and the return values are also untouched.

The caller in PaneDesigner uses RegisterWindow as an if condition and takes message through an out parameter, so the signature has to stay the same. The caller probably only displays or forwards message, but it is worth checking that nothing compares the text literally, because it can now be longer. Two comments also need correcting: the one that calls the read failures swallowed, and the one that says the exception text consists of the six parts alone.

A test should pin the three outcomes with both reads failing: the reason is present in the exception text, in the logged line when flag is true, and in message. It should also cover identical reasons appearing once, different reasons appearing in order, and the unchanged text when no read throws. A last case should let the first read fail and the second succeed, and confirm that the method proceeds to the interval comparison without mentioning the failure.

@@ -57,15 +57,17 @@
 			{
 				return false;
 			}
-			// Failures while reading the first source are swallowed, so lastRun keeps the value
-			// the helper at 18 wrote into it, and the check at 43 decides whether to try the
-			// second source.
+			// A failed read does not end the call: lastRun keeps the value it had before, and the
+			// next check decides whether to try the second source. The reasons are collected here
+			// and reported only if neither source gives a usable lastRun.
+			List<string> readFailures = new List<string>();
 			try
 			{
 				lastRun = PaneDesigner.FormatComponent(DialogTreeClientTable.CloseOptions(clientFactory.queryCache));
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				PaneDesigner.AddReadFailure(readFailures, ex);
 			}
 			// The second source is consulted only when the helper still returns 1 for lastRun
 			// after the first attempt.
@@ -75,8 +77,9 @@
 				{
 					lastRun = PaneDesigner.AddDrive(DialogTreeClientTable.CloseOptions(clientFactory.queryCache));
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					PaneDesigner.AddReadFailure(readFailures, ex);
 				}
 			}
 			// Reached when neither source produced a lastRun for which the helper returns
@@ -92,7 +95,7 @@
 				// log line is written.
 				bool flag = TreeNodeScopeClientTable.JoinPciture(serverTree.urlToken, dataFile);
 				// A previousAddress of 0 ends the call with an exception whose text is built from
-				// the six parts below.
+				// the six parts below, followed by the reasons of any failed reads.
 				if ((int)selectionContext.childVariable.previousAddress == 0)
 				{
 					string[] parts = new string[6];
@@ -106,7 +109,7 @@
 					// the fixed separator joined with the converted activeGenerator value.
 					parts[4] = NodeContextClientTable.RemovePackage((clientFactory.activeGenerator == null) ? null : StoreAttributeClientTable.CloseOptions(clientFactory.activeGenerator)) ? string.Empty : FileDesignerClientTable.RemovePackage(" на ", StoreAttributeClientTable.JoinPciture(clientFactory.activeGenerator));
 					parts[5] = ProjectList.ResolveMenu(" еимнытов.ааваб ,смвсгерацо илсюоослснавза  ойпта", 202758, 101369);
-					throw ActivityContextClientTable.RemovePackage(DiskTreeClientTable.RemovePackage(parts));
+					throw ActivityContextClientTable.RemovePackage(PaneDesigner.AppendReadFailures(DiskTreeClientTable.RemovePackage(parts), readFailures));
 				}
 				// The handlerToken case sets the ref flag notified for the caller. It logs only
 				// when flag is true, and it always returns false, so the run goes ahead.
@@ -123,7 +126,7 @@
 						parts[3] = clientFactory.queryCache.FindComponent();
 						parts[4] = NodeContextClientTable.RemovePackage((clientFactory.activeGenerator == null) ? null : StoreAttributeClientTable.CloseOptions(clientFactory.activeGenerator)) ? string.Empty : FileDesignerClientTable.RemovePackage(" на ", StoreAttributeClientTable.JoinPciture(clientFactory.activeGenerator));
 						parts[5] = DeploymentType.IncreaseDirectory("оаоьs а нстpироду л зтоса-<оналссьйnвбмеопсо/гзыв  в>,б ёасве вмнгa.о", 1127216);
-						DomainResolverClientTable.RemovePackage(layout, DiskTreeClientTable.RemovePackage(parts), false, true, true, false, false);
+						DomainResolverClientTable.RemovePackage(layout, PaneDesigner.AppendReadFailures(DiskTreeClientTable.RemovePackage(parts), readFailures), false, true, true, false, false);
 					}
 					return false;
 				}
@@ -138,7 +141,7 @@
 					parts[3] = DirectoryDictionary.JoinPciture(566237, "ьлпрк  еои е т ,кндла еиеаоот кмгсг", 91334);
 					parts[4] = LineTable.ResolveMenu(DriveHelper.AddAssembly("rjro1lhn--sodum-cshponyixtecr.s-a-re-z#aaivskmdyo-bsohc-eepe-netijeyp-tpxpolao/rheooav/an-:hti-ne-smheolnznaayabtit/ental-o-e-1svren2-hydnmbzm", 390331, 389081), DockingPaneToken.RemovePackage("ддао атыухв", 365812, 20639), false, null);
 					parts[5] = ".";
-					message = DiskTreeClientTable.RemovePackage(parts);
+					message = PaneDesigner.AppendReadFailures(DiskTreeClientTable.RemovePackage(parts), readFailures);
 					return true;
 				}
 				// Any other previousAddress value ends in an exception.
@@ -170,6 +173,33 @@
 				message = DiskTreeClientTable.RemovePackage(parts);
 			}
 			return tooEarly;
+		}
+
+		/// <summary>
+		/// Adds the reason of a failed read to failures. The type name stands in for an empty
+		/// message. A reason that is already in the list is not added again, because both reads
+		/// get the same argument and can fail in the same way.
+		/// </summary>
+		private static void AddReadFailure(List<string> failures, Exception ex)
+		{
+			string reason = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+			if (!failures.Contains(reason))
+			{
+				failures.Add(reason);
+			}
+		}
+
+		/// <summary>
+		/// Returns text followed by the collected reasons in parentheses, or text unchanged when
+		/// no read failed.
+		/// </summary>
+		private static string AppendReadFailures(string text, List<string> failures)
+		{
+			if (failures.Count == 0)
+			{
+				return text;
+			}
+			return text + " (" + string.Join("; ", failures.ToArray()) + ")";
 		}
 
 		/// <summary>
